The product list builds its original-price and discounted-price texts separately, each repeating the same rounding and currency wording, and one variable holds both amounts in turn. Have that wording and rounding kept in one place, with the displayed text unchanged, so the two prices cannot drift apart.

The row code parses the bound price and the discount, then writes two literals. Each one gets its own string.Format call with the same shape: a caption, a colon, Math.Round(price) and the word تومان. Only the caption and the leading line break differ. Between the two calls, price is overwritten with the reduced amount, so the same expression Math.Round(price) means the original price in the first call and the discounted price in the second. Changing the currency word or the rounding means finding both places, and moving either call past the subtraction would silently show the wrong amount.

I want one small private static method that takes a caption and an amount and returns the finished text, plus a separate local for the discounted amount. The line break stays with the second literal, because it is about placing that text under the first and is not part of a price. Passing a whole format string to the method would leave the currency word duplicated, so I pass only the caption. Parsing stays where it is, since each value is parsed only once.

With price 120000 and discount 25, the present lines give "قیمت : 120000 تومان" and then "<br/>قیمت با اعمال تخفیف : 90000 تومان"; the new ones give the same two strings. A midpoint is the more delicate case: price 1030 with discount 5 leaves 978.5, which Math.Round takes to the even neighbour, 978. The same call on the same decimal still gives 978. The subtraction keeps its order of operations too, so no precision shifts.

The spacing around the colon and before the currency word has to survive exactly, as a page test may compare that text. A useful test pins both complete strings for a whole result and for a midpoint like the one above. The method is private and the handler's signature is not involved, so pages that link here with a cid value are unaffected.

@@ -36,11 +36,11 @@
                     Literal ltrDiscountPrice = (Literal)row.FindControl("ltrDiscountPrice");
                     decimal price = decimal.Parse(ltrPrice.Text);
                     byte discount = byte.Parse(ltrDiscount.Text);
-                    ltrPrice.Text = string.Format("قیمت : {0} تومان", Math.Round(price));
+                    ltrPrice.Text = FormatPrice("قیمت", price);
                     // A percentage discount, e.g. price 120000 with discount 25 gives 120000 -
                     // 30000 = 90000.
-                    price -= (price * discount) / 100;
-                    ltrDiscountPrice.Text = string.Format("<br/>قیمت با اعمال تخفیف : {0} تومان", Math.Round(price));
+                    decimal discountedPrice = price - (price * discount) / 100;
+                    ltrDiscountPrice.Text = "<br/>" + FormatPrice("قیمت با اعمال تخفیف", discountedPrice);
                 }
             }
         }
@@ -72,5 +72,17 @@
 
         #endregion
 
+        #region Private_Methods
+
+        /// <summary>
+        /// Returns the caption followed by the price, rounded to a whole number, and the currency.
+        /// </summary>
+        private static string FormatPrice(string caption, decimal price)
+        {
+            return string.Format("{0} : {1} تومان", caption, Math.Round(price));
+        }
+
+        #endregion
+
     }
 }
